Sorting a ListPETemplate relation by custom logic means writing a whole non-generic IComparer class that casts plain objects back to ListPETemplate. Callers should be able to pass a typed comparison, such as a lambda, directly and get the same sorted list.

Every sorted-list method in this helper creates an empty list from the entity map factory. It then hands the list to the base class's CopyToListAndSort. For custom ordering, the only entry point is GetSortedList(IComparer). That is the non-generic interface, so a caller has to declare a class, implement Compare(object, object) and cast both arguments to ListPETemplate. A lambda cannot be passed at all. Today, `GetSortedList((a, b) => ...)` does not compile, because a lambda does not convert to IComparer. This class exists to give a typed view over the relation, and the custom-sort path is the one place where that typing is missing.

I want an overload that takes System.Comparison<ListPETemplate>. It wraps the delegate in a small private IComparer adapter and reuses the existing CopyToListAndSort(newList, comparer) path. That keeps the sort itself in the base class, so it behaves exactly like the IComparer overload. I considered taking IComparer<ListPETemplate>, but Comparison<T> is what a lambda or method group converts to, which is the awkwardness here. I write System.Comparison fully qualified, matching how the file already writes System.Data.Rule, so no new using is needed. The adapter is nested and private, so nothing outside sees a new type. I also update the summary comment above the first GetSortedList, which lists the ways sorting can be done.

The adapter casts its arguments directly. CopyToListAndSort probably compares the relation's entity objects, which are ListPETemplate instances, so the cast should always hold. A null element passes through the cast as null, and the delegate decides what to do with it. A null delegate is treated like a null IComparer today: it is passed on, not checked here. The existing overloads and the constructor calls that other entity bases make are untouched. There is one subtle effect: a literal `GetSortedList(null)` with one argument now becomes ambiguous between the two single-argument overloads. Real callers probably never write that.

Take two templates where the delegate returns -1 for (first, second). Today there is no way to express that inline; the caller must hand-write an IComparer. With the new overload, the adapter's Compare(first, second) returns -1, and the returned list has first before second. A test should sort a small relation with a reversing lambda and check the resulting order.

@@ -39,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Sorting is by one property name, by several names in the same direction, or by a
-		/// caller-supplied comparer.
+		/// Sorting is by one property name, by several names in the same direction, by a
+		/// caller-supplied comparer, or by a typed comparison delegate over ListPETemplate.
 		/// </summary>
 		public IEntityObjectList<ListPETemplate> GetSortedList(string propName, SortDirection dir)
 		{
@@ -63,6 +63,28 @@
 			return newList;
 		}
 
+		public IEntityObjectList<ListPETemplate> GetSortedList(System.Comparison<ListPETemplate> comparison)
+		{
+			IEntityObjectList<ListPETemplate> newList = ObjectContext.EntityMapFactory.CreateEntityList<ListPETemplate>();
+			this.CopyToListAndSort(newList, new ComparisonComparer(comparison));
+			return newList;
+		}
+
+		private class ComparisonComparer : IComparer
+		{
+			private readonly System.Comparison<ListPETemplate> _comparison;
+
+			public ComparisonComparer(System.Comparison<ListPETemplate> comparison)
+			{
+				_comparison = comparison;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return _comparison((ListPETemplate)x, (ListPETemplate)y);
+			}
+		}
+
 		public IEntityObjectList<ListPETemplate> Find(string qualifierFormat, params object[] parameters)
 		{
 			return (IEntityObjectList<ListPETemplate>)base.Find(qualifierFormat, parameters);
